When a streaming resource cannot load its asset, the log names only the type and the path. A misspelt path, a path written with its extension or from the Assets folder, and an asset of the wrong type all look alike. The same line also comes back on every use of the resource, which can bury the console. The error should keep its present wording and add the likely cause. It should appear once per path, and again only after the resource has been unloaded or handed an asset. What callers get back must not change.

Prefab loads through `Resources.Load<T>(path)` whenever `resource` is null and the path is not empty. If that still leaves `resource` null, it logs the type name and the path and returns null. Two things are weak here: the text does not say why the load failed, and nothing remembers that the failure has already been logged.

The first weakness comes from how Unity answers. `Resources.Load<T>` gives null both when nothing lies at the path and when something lies there that is not a T. For the person reading the console these call for different repairs: one is a typo in a serialized string, the other an import setting or a prefab without the right component. The second weakness follows from the condition in the getter. A failed load leaves `resource` null, so the next access goes through the same branch and logs again. A getter read every frame would write the line every frame.

Take a SpriteResource whose path is "UI/coin", where the image is imported as a plain texture. Today each access logs "Unable to load Sprite from resources: UI/coin", although the file is plainly there. With the new lines the first access logs "Unable to load Sprite from resources: UI/coin (the asset there is a Texture2D, not a Sprite)", and the second access logs nothing. Both accesses still return null.

To tell the two cases apart I ask Resources a second time without a type, and only when a failure is about to be reported. If something comes back, its runtime type goes into the message. Components need their own wording: PlayerResource is built on Player, which is probably a component on a prefab, and "a GameObject, not a Player" would be true but unhelpful. So when the found object is a GameObject and T derives from Component, the text says the prefab has no such component on its root object.

If nothing comes back, I look at the shape of the path. The usual slips with Resources paths are surrounding white space, backslashes, a leading "Assets/" or "Resources/", and a file extension. These can occur together, so each adds its own remark instead of the first one winning. For "Assets/Resources/UI/coin.png" the bracket reads "no asset there; paths are given from below the Resources folder; paths are given without extension". A path with none of these slips simply gets "no asset there".

For the extension check I compare the last dot with the last slash instead of calling `System.IO.Path.HasExtension`. Some runtimes throw on invalid characters in that call, and the code that explains an error must not raise one of its own. The price is that a missing asset really called "Level 1.5" also draws the remark about extensions. I accept that, because the remark states the general rule and follows "no asset there"; it does not claim to have found the fault.

For the repetition I considered a flag that stops further loading after a failure. That would change results: today an asset that becomes available later is picked up on the next access, and I want to keep that. So the load is still tried each time and only the report is held back. I remember the reported path itself, not a bool, because `path` is compared afresh at each failure: should a derived class ever assign a different path, the new one gets its own report. The initial null never matches, since the getter only reaches this point with a non-empty path.

The memory has to be cleared where the resource starts over. Unload is the obvious place, as it promises that the next use loads from the path again, and a failure then is news. SetResource is the less obvious one. An asset handed over from a scene can be destroyed with it, after which Unity's null comparison sends Prefab back to the path. A failure then deserves a line even if the same path was reported before the handover. A null argument is still ignored and leaves the memory alone.

The new field is private and marked `[NonSerialized]` like `resource`, so nothing reaches saved scenes or prefabs. The untyped load may bring an object of the wrong type into memory, but only once per report, and nothing holds on to it afterwards, so `Resources.UnloadUnusedAssets` can free it. The start of the message stays word for word, so a search for it in the log still finds it. The comment on Prefab needs to mention the type and the single report.

A test should pin down that two reads of a bad path give null twice and one error, and that a read after Unload gives a second error. It should also cover a wrongly typed asset, a prefab lacking the component, a path with both a prefix and an extension, and a handed-over asset that is destroyed before the next read.

@@ -19,6 +19,10 @@
 
         [NonSerialized]
         private T resource;
+
+        // The path whose failed load was last logged, null when there is none.
+        [NonSerialized]
+        private string reported_path;
 
         protected StreamingResourceBase()
         {
@@ -63,7 +67,8 @@
         }
 
         /// <summary>
-        /// The asset, loaded through Resources on first use. Null when the path names no asset.
+        /// The asset, loaded through Resources on first use. Null when the path names no asset of
+        /// this type; the cause is then logged once, and again only after SetResource or Unload.
         /// </summary>
         public T Prefab
         {
@@ -75,7 +80,7 @@
 
                     if (resource == null)
                     {
-                        Debug.LogError("Unable to load " + typeof(T).Name + " from resources: " + path);
+                        ReportLoadFailure();
                     }
                 }
                 return resource;
@@ -90,6 +95,7 @@
             if (asset != null)
             {
                 resource = asset;
+                reported_path = null;
             }
         }
 
@@ -100,11 +106,65 @@
         public void Unload(bool unload_unused_assets)
         {
             resource = null;
+            reported_path = null;
 
             if (unload_unused_assets)
             {
                 Resources.UnloadUnusedAssets();
             }
         }
+
+        /// <summary>
+        /// Logs that the path did not load, and why. Prefab tries again on each use, so a path that
+        /// was already reported is not logged again.
+        /// </summary>
+        private void ReportLoadFailure()
+        {
+            if (reported_path == path)
+            {
+                return;
+            }
+            reported_path = path;
+
+            Debug.LogError("Unable to load " + typeof(T).Name + " from resources: " + path +
+                " (" + DescribeLoadFailure() + ")");
+        }
+
+        /// <summary>
+        /// The likely cause of a failed load: an asset of another type, or a badly written path.
+        /// </summary>
+        private string DescribeLoadFailure()
+        {
+            Object found = Resources.Load(path);
+
+            if (found != null)
+            {
+                if (found is GameObject && typeof(Component).IsAssignableFrom(typeof(T)))
+                {
+                    return "the prefab there has no " + typeof(T).Name + " on its root object";
+                }
+                return "the asset there is a " + found.GetType().Name + ", not a " + typeof(T).Name;
+            }
+
+            string reason = "no asset there";
+            if (path.Trim() != path)
+            {
+                reason += "; the path begins or ends with white space";
+            }
+            if (path.IndexOf('\\') >= 0)
+            {
+                reason += "; paths use forward slashes";
+            }
+            if (path.StartsWith("Assets/", StringComparison.OrdinalIgnoreCase) ||
+                path.StartsWith("Resources/", StringComparison.OrdinalIgnoreCase))
+            {
+                reason += "; paths are given from below the Resources folder";
+            }
+            if (path.LastIndexOf('.') > path.LastIndexOf('/'))
+            {
+                reason += "; paths are given without extension";
+            }
+            return reason;
+        }
     }
 }
